Reading a GetAudioDecoderConfigurationOptions reply into a response object that already holds option entries mixes the old entries with the new ones. After a completed read, the object should hold exactly the entries of that reply, and none if the reply carries none, so stale decoder options are never mistaken for current ones.

Each matching element is parsed into a fresh AudioEncoder2ConfigurationOptions and passed to reader.Append with optionsField as the target, and EndXmlRead then trims that same field. Nothing on this path clears the field, so whatever it holds when the read starts becomes the base for the new entries. The cause is that one field serves both as the object's finished value and as the buffer of a read in progress.

I want the read to gather entries in a buffer of its own and hand them over in EndXmlRead. Clearing optionsField at the first matching element is the obvious alternative, but a reply without any such element would then never clear it, and I would need a flag to tell the first element from later ones. A separate buffer covers both cases and also keeps a half-filled array out of optionsField until the read ends.

Take an object that holds entries A and B. If it reads a reply with the single entry C, Append now receives the array with A and B in it, so the result is probably A, B, C; with the buffer it is C alone. If the reply has no entries, optionsField still refers to the array with A and B when it reaches Trim, so both most likely survive; with the buffer it becomes null. The client passes a factory that creates a new response, so there the array starts out null and the buffer starts out null in just the same way, which should give the same result as today.

The buffer has to go back to null after the handover, or a second read would append to the first one's entries. A read that fails before EndXmlRead leaves its partial buffer behind, so a retry on the same object is still not clean; I accept that, as partial entries pile up in optionsField today. It remains to be checked that the base class calls EndXmlRead for an empty response element too. Tests should pin down a read over existing entries, a reply with no entries, and two successive reads into one object. The header comment describes the old flow and needs to follow.

@@ -2,8 +2,8 @@
  * Converts a media GetAudioDecoderConfigurationOptions reply to and from XML as an array of option
  * entries. Each entry is written as an Options element in the media namespace, with its type named
  * AudioEncoder2ConfigurationOptions in the ver10 schema namespace. On reading, each matching
- * element is parsed into a new object and appended to the array, and EndXmlRead trims the array
- * afterward.
+ * element is parsed into a new object and gathered in a separate array. EndXmlRead trims that array
+ * and stores it as the entries of this object, replacing any that were there before the read.
  */
 namespace SharpOnvifClient.Media2
 {
@@ -56,16 +56,24 @@
             {
                 // The factory creates a fresh AudioEncoder2ConfigurationOptions for each element,
                 // so no two entries share an instance.
-                reader.Append(ref optionsField, reader.ReadElementObject(() => new AudioEncoder2ConfigurationOptions()));
+                reader.Append(ref readOptionsField, reader.ReadElementObject(() => new AudioEncoder2ConfigurationOptions()));
                 return true;
             }
 
             return false;
         }
 
+        // Entries gathered by the read in progress; null between reads.
+        private AudioEncoder2ConfigurationOptions[] readOptionsField;
+
         protected override void EndXmlRead(IXmlReader reader)
         {
-            reader.Trim(ref optionsField);
+            reader.Trim(ref readOptionsField);
+
+            // The reply decides the whole list: entries held before the read are dropped, even
+            // when the reply has no Options element and the gathered array is still null.
+            optionsField = readOptionsField;
+            readOptionsField = null;
         }
     }
 }
